The test for linking an account the bank no longer reports only covers a user who always picks an offered account. Nothing checks what happens when the account choice is closed without an answer. The test also looks at dialogs and database writes only once, after all link attempts are over, so it cannot tell which attempt caused what. Please cover closing the choice. Verify after each attempt which accounts were offered, whether the duplicates appeared, that both stored accounts are still listed after an abandoned attempt, and that nothing was written. A confirmed link must still be checked as today.

The linking test drives the real window from an `Application.Idle` handler and counts its link attempts in `schritt`. Today there are two attempts. In the first, `doppelt` is true and the user cancels in the duplicates dialog. In the second, `doppelt` is false and the link goes through. In both, the handler treats the account choice the same way: it selects `konten.Items[0]` and clicks the button whose `DialogResult` is OK.

So one obvious way out of the operation is never exercised. A user who opens the choice and closes it again has chosen no account, and linking must then leave the data alone. This operation moves stored data from one account to another and deletes the old account, so a mistake on that path would be costly. If the program ignored the dialog's result and took the first reported account, the present test would still pass.

The second weakness is when the test looks. `angeboten` and `doppelteZeilen` are plain variables that the attempts share, and they are asserted once, after the window is gone. If the duplicates dialog also appeared in the second attempt, `doppelteZeilen` would still end as 1, and its assertion would hold. Likewise, `angeboten` only shows the offer of the last attempt that opened the choice.

I therefore put a third attempt in front of the other two: choice closed, then duplicates cancelled, then link confirmed. The abandoned attempts have to come before the confirmed one. The confirmed link deletes account 8, and the handler picks the account to link by its position in the list, so attempts after that would need a different starting state.

A separate test method would be the other natural shape. It would need the same fake connection, the same saved and restored factories and the same cleanup, and all of that would serve one extra click. The existing test already runs several attempts in one window, so extending its sequence is the smaller step. It also checks something a separate test would not: an abandoned attempt leaves the window usable for the next one.

For the closing itself I call `auswahl.Close()` instead of searching for a cancel button. WinForms ends a modal form that is closed without a result with `DialogResult.Cancel`, so this is the same as the user closing the window from its title bar. It also means I assume nothing about which buttons the form carries. The offered texts are read before the close, so the first attempt still records what was on offer.

In the first attempt I also want the duplicate check to answer true. If it answered false, a program that carried on after the closed choice would show no duplicates dialog, and one possible symptom would be lost. With `doppelt = schritt < 3`, the values over the three attempts are true, true and false, where today they are true and false. The duplicates dialog must then appear in the second attempt only. This assumes that the program asks for the account before it looks for duplicates. That is probably so, since the check presumably compares the old account with the chosen one, but the first run of the test has to confirm it.

To tell the attempts apart, the handler sets `angeboten` to null and `doppelteZeilen` to -1 before each attempt, and copies both into lists once the click on the link button has returned. `PerformClick` is synchronous and the dialogs run inside it, so at that moment the attempt is complete. Recording happens before `imLauf` is cleared, so the next attempt cannot start in between.

The expected values follow directly. The fake yields one payment row, so `zeilen` must be -1, 1, -1. Under the present lines the only value checked is the final 1, and it would be the same if the dialog had shown twice. Every entry of `angebote` must be exactly "Girokonto". An attempt that never reached the choice leaves null there and fails, so the new first attempt cannot pass merely because the dialog did not open.

For the writes, each attempt records the writing statements sent so far. A small helper takes the SQL texts from `fake.Statements`, under the same lock the test already uses, and keeps those that begin with INSERT, UPDATE, DELETE or MERGE and mention `tZahlungsabgleich`. Because the record is cumulative, it must be empty after attempts one and two and non-empty after attempt three. The last check matters, because it shows that the filter does recognise the writes of a real link.

I limit the helper to those tables on purpose. Starting the program or opening the window may write something unrelated, and that would be no fault of the linking. The helper would miss a batch that begins with another keyword. The existing assertion on `verschoben` covers the most important case of that kind, since it searches for the SET clause anywhere in the text and allows exactly one move, from 8 to 7, over the whole test.

I also record the texts of the accounts list after each attempt. After the two abandoned ones, both "Girokonto" and "Altes Konto" must still be there. That catches a program that drops the account from the window before the user has confirmed anything, even if it sends no statement yet. For the third attempt I assert nothing about the list, because how the window shows a finished link is a different question from the one this test asks.

The checks on the confirmed link keep their expected results: one move from 8 to 7, one deleted account with key 8, and no message call other than `ShowCustomMessage`. The window now closes when `schritt` reaches 3, and the assertion on the number of attempts follows. Several comments speak of two runs, of the second link or of "either run", and they have to change too, or they would describe a sequence that no longer exists.

One risk is that the program reacts to a closed choice by asking again. The handler would then close the choice each time and the test would not end. I consider that unlikely, and it would itself be a behaviour worth knowing about, so I add no special handling for it. What the test should pin down is simple: until the user has confirmed every dialog, no payment table is written to and both accounts remain.

@@ -220,11 +220,17 @@
             var eigene = prireTec.DB.DatabaseConnectionFactory;
             // Each call gets a new mock connection whose members return NSubstitute defaults.
             prireTec.DB.DatabaseConnectionFactory = _ => Substitute.For<IDatabaseConnection>();
-            // angeboten holds the choice list's texts, and doppelteZeilen stays -1 if the
-            // duplicates dialog never shows. schritt counts the link runs, and imLauf blocks
-            // re-entry.
+            // angeboten holds the choice list's texts of the current run, and doppelteZeilen stays
+            // -1 if the duplicates dialog does not show in it. schritt counts the link runs, and
+            // imLauf blocks re-entry.
             string[] angeboten = null;
             int doppelteZeilen = -1;
+            // One entry per link run, taken when its click has returned: the two values above, the
+            // writing statements sent so far and the texts of the accounts list.
+            var angebote = new List<string[]>();
+            var zeilen = new List<int>();
+            var geschrieben = new List<string[]>();
+            var kontenDanach = new List<string[]>();
             int schritt = 0;
             bool imLauf = false;
             _idle = (sender, e) =>
@@ -237,7 +243,15 @@
                     var konten = auswahl.Controls.Find("dlvAccounts", true).OfType<ListView>().Single();
                     // Only each item's first column text is taken.
                     angeboten = konten.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    // The first offered account is chosen and confirmed with OK.
+                    // Step 1 backs out here: a modal form closed without a result ends with
+                    // DialogResult.Cancel, so no account is chosen although one is offered.
+                    if (schritt == 1)
+                    {
+                        auswahl.Close();
+                        return;
+                    }
+
+                    // In the later steps the first offered account is chosen and confirmed with OK.
                     konten.Items[0].Selected = true;
                     Application.DoEvents();
                     GetAllControls(auswahl).OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
@@ -257,8 +271,8 @@
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "ZahlungsanbieterForm");
                 if (form == null || imLauf)
                     return;
-                // After two link runs the main form is closed, which ends the call under test.
-                if (schritt == 2)
+                // After three link runs the main form is closed, which ends the call under test.
+                if (schritt == 3)
                 {
                     form.Close();
                     return;
@@ -266,10 +280,15 @@
 
                 // DoEvents raises Idle again: this branch runs once at a time.
                 imLauf = true;
-                // First with a duplicate that has a payment (cancelled in its dialog), then without one.
+                // First with the choice closed unanswered, then with a duplicate that has a payment
+                // (cancelled in its dialog), then without one.
                 schritt++;
-                // Step 1 answers the duplicate check with true, step 2 with false.
-                doppelt = schritt == 1;
+                // Steps 1 and 2 answer the duplicate check with true, step 3 with false. In step 1
+                // the duplicates dialog must still not show, because no account was chosen.
+                doppelt = schritt < 3;
+                // Nothing the dialogs of the run before left here may count for this one.
+                angeboten = null;
+                doppelteZeilen = -1;
                 // Each run selects the provider, then the second account (index 1, which with the
                 // fake's rows is account 8), then clicks Verknuepfen.
                 form.Controls.Find("dlvZahlungsanbieter", true).OfType<ListView>().Single().Items[0].Selected = true;
@@ -280,8 +299,13 @@
                 // it opens raise Idle from their own modal loops, where the branches above handle
                 // them.
                 form.Controls.Find("btnVerknuepfen", true).OfType<Button>().Single().PerformClick();
-                // Cleared only after the click returns, so the next Idle can start the second
-                // step.
+                // What this run showed and left behind, recorded before the next one starts.
+                angebote.Add(angeboten);
+                zeilen.Add(doppelteZeilen);
+                geschrieben.Add(SchreibendeAnweisungen(fake));
+                kontenDanach.Add(form.Controls.Find("dlvKonten", true).OfType<ListView>().Single().Items.Cast<ListViewItem>()
+                    .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text)).ToArray());
+                // Cleared only after the click returns, so the next Idle can start the next step.
                 imLauf = false;
             };
             Application.Idle += _idle;
@@ -301,12 +325,24 @@
                 prireTec.DB.DatabaseConnectionFactory = eigene;
             }
 
-            // Exactly two runs, because the handler closes the form once schritt reaches 2.
-            Assert.That(schritt, Is.EqualTo(2));
-            // The module reports only the account stored as 7, so only its name is offered.
-            Assert.That(angeboten, Is.EqualTo(new[] { "Girokonto" }), "only the account the bank reports");
-            Assert.That(doppelteZeilen, Is.EqualTo(1), "the duplicate's payment");
-            // Only the second link moved the transactions, outgoing payments and log entries of 8 to 7.
+            // Exactly three runs, because the handler closes the form once schritt reaches 3.
+            Assert.That(schritt, Is.EqualTo(3));
+            // The module reports only the account stored as 7, so only its name is offered. A run
+            // that never reached the choice would have left null here.
+            Assert.That(angebote, Is.All.EqualTo(new[] { "Girokonto" }), "only the account the bank reports, in every run");
+            // -1 stands for a run without the duplicates dialog: the first ended at the choice, and
+            // the third had no duplicate.
+            Assert.That(zeilen, Is.EqualTo(new[] { -1, 1, -1 }), "the duplicate's payment, in the second run only");
+            // The two runs the user backed out of changed neither the database nor the list.
+            foreach (int lauf in new[] { 0, 1 })
+            {
+                Assert.That(geschrieben[lauf], Is.Empty, "nothing written by the abandoned run " + (lauf + 1));
+                Assert.That(kontenDanach[lauf], Does.Contain("Girokonto").And.Contain("Altes Konto"), "both accounts after the abandoned run " + (lauf + 1));
+            }
+
+            // The confirmed run does write, so the empty results above are not due to the filter.
+            Assert.That(geschrieben[2], Is.Not.Empty, "the confirmed link is written");
+            // Only the third link moved the transactions, outgoing payments and log entries of 8 to 7.
             List<IDictionary<string, object>> verschoben, geloescht;
             lock (fake.Statements)
             {
@@ -316,12 +352,12 @@
                 geloescht = fake.Statements.Where(s => s.Key.StartsWith("DELETE") && s.Key.Contains("tZahlungsabgleichKonto")).Select(s => s.Value).ToList();
             }
 
-            // Exactly one move, from 8 to 7: the first run was cancelled in the duplicates dialog
-            // before anything moved.
+            // Exactly one move, from 8 to 7: the first run ended at the closed choice and the second
+            // was cancelled in the duplicates dialog, both before anything moved.
             Assert.That(verschoben.Select(p => new[] { p["kZahlungsabgleichKontoAlt"], p["kZahlungsabgleichKontoNeu"] }), Is.EqualTo(new[] { new object[] { 8, 7 } }));
             // Saved at once: the module with its accounts, 8 deleted.
             Assert.That(geloescht.Select(p => p.Values.Single()), Is.EqualTo(new object[] { 8 }));
-            // No message other than ShowCustomMessage was shown in either run.
+            // No message other than ShowCustomMessage was shown in any run.
             Assert.That(meldungen.ReceivedCalls().Select(call => call.GetMethodInfo().Name), Is.All.EqualTo(nameof(IMessageWindowService.ShowCustomMessage)));
         }
 
@@ -338,6 +374,22 @@
         }
 
         /// <summary>
+        /// The SQL texts of all statements sent so far that write to one of the tZahlungsabgleich
+        /// tables. Reads and writes to other tables are left out, because opening the window may
+        /// need them.
+        /// </summary>
+        private static string[] SchreibendeAnweisungen(drariLin.Tests.FakeConnection fake)
+        {
+            var schreibend = new[] { "INSERT", "UPDATE", "DELETE", "MERGE" };
+            lock (fake.Statements)
+            {
+                return fake.Statements.Select(s => s.Key.TrimStart())
+                    .Where(sql => sql.Contains("tZahlungsabgleich") && schreibend.Any(wort => sql.StartsWith(wort, StringComparison.OrdinalIgnoreCase)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Depth-first list of every nested control, each one before its children.
         /// </summary>
         private static IEnumerable<Control> GetAllControls(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(GetAllControls(c)));
